The colour settings view model has no way to receive the model whose values it is meant to show. Its backing model starts out unset and cannot be reached from outside the class, so reading or writing any setting fails with a NullReferenceException. Let code in the same assembly hand the view model a colour model, at start-up or later in place of another one. Bound controls must then show the values of the new model for every setting, without each one being set by hand. Creating the view model without arguments must keep working.

The class exposes the settings of a ColorModel, and everything goes through the field _color. That field is declared without an initial value and without an access modifier, so it is private and starts as null. Nothing in the class fills it, and no caller can. The summary above it already says what follows: while it is unset, every accessor throws a NullReferenceException. What is missing is the step that ends the unset state.

Take a ColorModel whose ROLExistingHex is "#FF0000" and whose ImageTransparency is 40. Today there is no call that brings this object into the view model, so reading ROLExistingHex on the view model dereferences null and throws, and reading ImageTransparency does the same. With a method that takes the model, the same two reads give "#FF0000" and 40 once it has been called. Before that call they still throw, and the field's summary should keep saying so.

Storing the reference is only half of the job. A view is probably bound before or around the moment the model arrives, and it only rereads a property when that property is announced. So the method, UseModel, assigns _color first and then calls Changed once for each of the 24 settings. The order matters: a listener that reacts to the very first notification by reading any setting must already find the new model. If a second model with ROLExistingHex "#00FF00" replaces the first, a bound control moves from "#FF0000" to "#00FF00", and the controls for the other settings are refreshed too.

A constructor parameter would be the obvious alternative, but it would take away the implicit parameterless constructor unless I wrote that one out as well, and markup may well create the view model that way. It would also cover only the first model, not a later swap. Creating a ColorModel inside the field initialiser is no better: it would replace the exception with a model nobody else holds, so edits would land in an object that is never saved.

For the notifications I considered a single call with an empty name, which WPF treats as a change of all properties. That depends on Changed passing the name through untouched, which would have to be checked in the base class. Calling Changed with nameof for each setting is longer, but it is exactly the call the setters already make, and a renamed property either follows along or fails to build. The price is that a setting added later must also be added to this list, so the summary on the method says that every setting is notified.

I make the method internal. ColorModel comes from the Model namespace under the same ZENVELOR.WPFControls root, so the code that wires the two together probably sits in the same assembly. A public method would require ColorModel to be public as well, which still has to be checked, while internal holds in either case. It can be widened later without hurting anyone.

The instance is kept and not copied, so what the view writes ends up in the object the caller supplied. There is no comparison with the previous model, in line with the header's remark that old and new values are not compared. This has a use: handing in the same instance again refreshes the view after the model was altered directly. Passing null puts the view model back into its unset state, and the notifications still go out, so a listener that reads a setting at that point meets the documented exception. I would rather state that in the summary than invent substitute values.

Two comments need to follow: the header, which should mention how the model arrives, and the field's summary, which should name the method that ends the unset state. A test should supply a model and check that reads return its values, collect the notified names and expect each of the 24 settings once, swap in a second model and see its values, and confirm that a write through the view model reaches the supplied instance.

@@ -1,8 +1,9 @@
 /*
  * Exposes the colour, image and text settings of a ColorModel as bindable properties. Most
  * settings come in pairs, a hex string and a colour name for the same target, each pair member
- * with its own getter and setter. Every setter writes to _color and then calls Changed with its
- * own name via nameof, with no parsing, checking or comparison of old and new values.
+ * with its own getter and setter. The model itself comes in through UseModel, which notifies every
+ * setting. Every setter writes to _color and then calls Changed with its own name via nameof,
+ * with no parsing, checking or comparison of old and new values.
  */
 using ZENVELOR.WPFControls.Model.ApplicationSettings;
 
@@ -12,8 +13,8 @@
 	public class ColourViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Backing model for all properties; while it is unset, every accessor throws a
-		/// NullReferenceException.
+		/// Backing model for all properties, supplied through UseModel; while it is unset, every
+		/// accessor throws a NullReferenceException.
 		/// </summary>
 		ColorModel _color;
 
@@ -378,5 +379,39 @@
 		}
 
 		#endregion members
+
+		/// <summary>
+		/// Makes the given model the backing model and notifies every setting, also when the same
+		/// instance is passed again. The instance is kept, not copied; null unsets the model.
+		/// </summary>
+		internal void UseModel(ColorModel color)
+		{
+			_color = color;
+
+			Changed(nameof(ROLExistingHex));
+			Changed(nameof(ROLExistingColourName));
+			Changed(nameof(ROLProposedHex));
+			Changed(nameof(ROLProposedColourName));
+			Changed(nameof(ROLHatchedHex));
+			Changed(nameof(ROLHatchedColourName));
+			Changed(nameof(LabelWindowHex));
+			Changed(nameof(LabelWindowColourName));
+			Changed(nameof(LabelRoomHex));
+			Changed(nameof(LabelRoomColourName));
+			Changed(nameof(LabelAmenityHex));
+			Changed(nameof(LabelAmenityColourName));
+			Changed(nameof(DDExistingHex));
+			Changed(nameof(DDExistingColourName));
+			Changed(nameof(DDProposedHex));
+			Changed(nameof(DDProposedColourName));
+			Changed(nameof(DDHatchedHex));
+			Changed(nameof(DDHatchedColourName));
+			Changed(nameof(RCHex));
+			Changed(nameof(RCColourName));
+			Changed(nameof(ImageResolution));
+			Changed(nameof(ImageTransparency));
+			Changed(nameof(TextColour));
+			Changed(nameof(Font));
+		}
 	}
 }
